Tests and the demo program can only read the designer-method recordings as one mixed list, so checking what a single method such as Region_Battle.CreateBattleUnit received, or how often it ran, means filtering by hand. A misspelled method name then quietly matches nothing and looks like "never called". I want a per-method lookup of the recorded calls that rejects names no designer method was registered under.

Each designer method built by DesignerMethod appends one entry to the shared DesignerCalls list. The key is "Class.Method" and the value is the logic object followed by the parameters. The list is public and keeps every method's calls in one sequence. Callers probably read it through DesignerCalls.Last(), which the arcade tests do. That works for "what was the most recent call", but it cannot answer "was ObjectIn on Region_Hammer called exactly once" or "what did the second CreateBattleUnit receive" without each caller writing its own filter over the keys.

A filter written at the call site has a quiet failure. The key is a plain string, so a typo like "Region_battle.ObjectIn" matches nothing and yields an empty result. An assertion that expects no calls would then pass for the wrong reason. The host is the one place that knows which "Class.Method" names exist, because every one of them goes through DesignerMethod. So I record each name there in a private set as the method is built, and add a public lookup, DesignerCallsTo, that returns the matching values in recording order. It throws ArgumentException for a name that was never registered. Throwing is better than returning empty, because empty is a legitimate answer for a registered method that simply has not run.

I keep DesignerCalls and its shape exactly as they are. Existing readers keep working, and the lookup is just a view over it. The new method returns a fresh List<object[]>, so callers can count or index it without touching the shared list. I don't clear the name set anywhere. The names stay valid for as long as the classes that use them, and TPSArcadeDemo re-registers the same four names on every run. Clearing DesignerCalls there still clears what the lookup sees. Before TPSArcadeDemo has ever run, no names are registered, so any lookup throws. That is correct, since nothing could have been recorded. ArgumentException needs the System namespace, so I add that using.

Take the state right after TPSArcadeDemo, before the player enters any region. Today DesignerCalls is empty, and Last() throws InvalidOperationException. With the lookup, DesignerCallsTo("Region_Battle.CreateBattleUnit") returns an empty list. Once the battle script calls CreateBattleUnit, the lookup returns one entry, { battle, Player, faction }, the same array Last().Value gives today. DesignerCallsTo("Region_battle.ObjectIn") throws, naming the bad key.

A test should pin three things. First, the lookup returns calls in recording order and only for the requested key. Second, it returns empty for a registered method that has not run. Third, it throws for an unknown key. It should also check that the entries are the same arrays DesignerCalls holds, so both views agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Engine.EntitySystem;
 using Engine.EntitySystem.LogicSystem;
@@ -133,9 +134,29 @@
 		/// <summary>What the maps' logic designer methods received: "Class.Method", then the logic object and the parameters.</summary>
 		public static readonly List<KeyValuePair<string, object[]>> DesignerCalls = new List<KeyValuePair<string, object[]>>();
 
+		/// <summary>The "Class.Method" names of every logic designer method built so far.</summary>
+		static readonly HashSet<string> designerMethodNames = new HashSet<string>();
+
+		/// <summary>
+		/// The recorded calls of one logic designer method, named "Class.Method", in the order they were made:
+		/// each is the logic object, then the parameters. Empty if the method has not been called since
+		/// DesignerCalls was last cleared; throws for a name no designer method was built under.
+		/// </summary>
+		public static List<object[]> DesignerCallsTo( string classAndMethod )
+		{
+			if( !designerMethodNames.Contains( classAndMethod ) )
+				throw new ArgumentException( "No logic designer method is named " + classAndMethod + ".", "classAndMethod" );
+			var calls = new List<object[]>();
+			foreach( KeyValuePair<string, object[]> call in DesignerCalls )
+				if( call.Key == classAndMethod )
+					calls.Add( call.Value );
+			return calls;
+		}
+
 		/// <summary>A logic designer method: its body is map data; here it records what it receives.</summary>
 		static LogicDesignerMethod DesignerMethod( string className, string name )
 		{
+			designerMethodNames.Add( className + "." + name );
 			// Records the call under Class.Method with the logic object first. For example,
 			// Region_Battle.CreateBattleUnit is followed by the object, then its arguments.
 			return new LogicDesignerMethod( name, delegate( LogicEntityObject logicObject, object[] parameters )
